Reopening a session after it goes DOWN leaves the previous message dispatcher alive. Its four event handlers stay attached to this ConnectionManager, so a stale dispatcher can keep delivering messages, timeouts, socket errors and bind-address changes into the new session. It also keeps writing into the single receive buffer that the new dispatcher now uses. When a fixed local bind port is configured, the old socket may still hold that port when the new dispatcher binds. After a reopen, only the current session's dispatcher should talk to this instance, and it should own its own buffer.

Open accepts being called from NONE or from DOWN. In both cases it resets sessionOpened and lastCheckPoint, builds a fresh CPMessageDispatcher and stores it in this.dispatcher. It then attaches dispatcher_onMessageTimeout, dispatcher_onReceiveMessage, dispatcher_onSocketError and dispatcher_onBindAddressChanged. Whatever this.dispatcher pointed to before is overwritten without any teardown. From NONE that is harmless, because no dispatcher has been built yet. From DOWN, the old object is still subscribed to all four handlers and still holds whatever socket it bound.

The receive buffer makes this worse. The field comment says it plainly: the same 65507-byte array goes to every dispatcher that Open creates. If the old dispatcher is still receiving, its datagrams land in the array the new dispatcher is parsing from. Its onReceiveMessage then fires into the same handler the new session uses. A late checkpoint reply or a timeout from the dead session could be taken for a result of the live one.

Whether the session-drop path in the other parts of the class already closes the dispatcher is something I still have to check. Nothing near Open does it, and the two fields Open resets show that Open is meant to be the point where per-session state is cleared. So I make Open responsible for the dispatcher too. That is safe either way: removing a handler that is not attached does nothing, and disposing an already closed socket is normally harmless.

I considered building the new dispatcher into a local first and releasing the old one only after construction succeeds. That keeps this.dispatcher non-null if the bind fails. But with a fixed localBindPoint, say 0.0.0.0:5000, the old socket would probably still hold port 5000 and make the new bind fail. So the old dispatcher has to go first. If the new constructor then throws, this.dispatcher is null while the status is still DOWN. That is the same shape of state as NONE before the first Open, which the rest of the class probably handles already.

The release goes into a small private helper. It takes the current dispatcher, returns at once if it is null, clears the field, and detaches the four handlers with the same delegate types Open uses to attach them. It then disposes the old object when it implements IDisposable. I do not want to assume which close method the dispatcher type exposes, so I test for IDisposable through an object cast. That compiles whatever the type is and closes the socket whenever disposal is supported. The dispose call is wrapped in an empty catch, in the same style as the rest of this file's cleanup code. A failure to close a dead socket must not stop a new session from opening.

For the buffer, I keep the receiveBuffer field because other parts of the class probably read it for the current dispatcher. Open now assigns a fresh array to it right before constructing the dispatcher, so the field and the new dispatcher always agree. The size moves into a private constant so the field initializer and Open cannot drift apart. The 65507 value and its comment stay as they are. The comment that promised a shared buffer no longer holds, so it is rewritten.

dispatcher_onBindAddressChanged is the one dispatcher handler in this part of the class. It gets an extra check that drops notifications whose sender is not this.dispatcher. Detaching the handlers already covers the normal case, but an event raised on another thread just before the detach could otherwise still reach onNetworkInterfaceChange. That raise is visible to subscribers, so a stale address from the old socket should not go out. The other three handlers live elsewhere in the class, and I leave them alone. Detaching them is enough for those.

Two example inputs. With no bind point, the first Open binds the address picked for the supernode, on port 0. After the status goes DOWN, a second Open today leaves two dispatchers on two ephemeral ports. Both raise onReceiveMessage into this instance and both fill the same byte array. With the new lines, the first dispatcher is detached and disposed before the second is built, and the second gets its own array. With a bind point of 0.0.0.0:5000, the second Open today probably fails to bind, because the old socket still holds 5000. With the new lines, the old socket is closed first whenever the dispatcher supports disposal.

Nothing changes for callers. The public members Open, Status, LocalPeer and the events keep their signatures and their exceptions. The exceptions thrown for a disposed instance or for a session in progress come before any of the new work. A host that builds a ConnectionManager, subscribes to its events and calls Open once sees exactly the same sequence as before, because on the first Open the helper finds a null dispatcher and returns.

A test should open a session, force the status to DOWN and open again. It should then check two things. First, a message or bind-address change raised by the first dispatcher no longer reaches the ConnectionManager or its onNetworkInterfaceChange subscribers. Second, the two dispatchers were given different buffer instances. A second test with a fixed local port should show that reopening after DOWN binds the same port without a socket error.

@@ -248,6 +248,10 @@
         public Peer LocalPeer { get { return this.localPeer; } }
 
         private Peer localPeer;
+
+        /// <summary>
+        /// Dispatcher of the current session. Open releases the previous one before building a new one.
+        /// </summary>
         private CPMessageDispatcher dispatcher;
 
         #region CPMessage Callbacks
@@ -307,10 +311,16 @@
         private Guid sessionUID = Guid.Empty;
         /// <summary>
         /// 65507 bytes is the largest UDP payload over IPv4 (65535 minus the 20-byte IP header and
-        /// the 8-byte UDP header), so any datagram fits. The same buffer goes to every dispatcher
-        /// created by Open.
-        /// </summary>
-        private byte[] receiveBuffer = new byte[65507];
+        /// the 8-byte UDP header), so any datagram fits.
+        /// </summary>
+        private const int receiveBufferSize = 65507;
+
+        /// <summary>
+        /// Receive buffer of the current dispatcher. Open allocates a fresh one for every
+        /// dispatcher it builds, so a dispatcher from an earlier session never writes into the
+        /// buffer of the current one.
+        /// </summary>
+        private byte[] receiveBuffer = new byte[receiveBufferSize];
         private short natProbeCommand = 52;
 
         private List<PeerConnectionManager> activeConnections = new List<PeerConnectionManager>();
@@ -664,7 +674,8 @@
                 throw SP2PEXCREG.exc(SP2PEXCREG.Code.CONNECTIONMANAGER_SESSION_IN_PROGRESS);
 
             // Per-session state is reset so that reopening after DOWN does not reuse the previous
-            // checkpoint.
+            // checkpoint. The previous dispatcher is released further down, once the bind
+            // address is known.
             sessionOpened = false;
             lastCheckPoint = null;
 
@@ -684,7 +695,12 @@
             }
 
             sessionOpenCallback = Callback;
-            // Each Open builds a new dispatcher around the shared receive buffer.
+            // A dispatcher left over from the previous session is detached and released first,
+            // so it stops calling into this instance and frees its socket before the new one binds.
+            releaseDispatcher();
+
+            // Each Open builds a new dispatcher around a buffer of its own.
+            receiveBuffer = new byte[receiveBufferSize];
             this.dispatcher = new CPMessageDispatcher(new IPEndPoint(bindIP, bindPort), (short)255, receiveBuffer);
             // CheckPointTimeout is copied only here, so changing it later affects only the next
             // Open.
@@ -708,6 +724,10 @@
 
         private void dispatcher_onBindAddressChanged(CPMessageDispatcher s,IPAddress e)
         {
+            // A notification from any dispatcher other than the current one is stale.
+            if (s != this.dispatcher)
+                return;
+
             try
             {
                 // Exceptions thrown by subscriber handlers are swallowed so they never reach the
@@ -716,6 +736,33 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Detaches this instance from the dispatcher of the previous session and releases it.
+        /// Does nothing when no dispatcher has been built yet.
+        /// </summary>
+        private void releaseDispatcher()
+        {
+            CPMessageDispatcher old = this.dispatcher;
+            if (old == null)
+                return;
+
+            this.dispatcher = null;
+            old.onMessageTimeout -= new CPMessageDispatcher.SendMessageTimeout(dispatcher_onMessageTimeout);
+            old.onReceiveMessage -= new CPMessageDispatcher.ReceiveMessage(dispatcher_onReceiveMessage);
+            old.onDispatcherSocketError -= new CPMessageDispatcher.DispatcherSocketError(dispatcher_onSocketError);
+            old.onBindAddressChanged -= new CPMessageDispatcher.BindAddressChanged(dispatcher_onBindAddressChanged);
+
+            try
+            {
+                // The cast goes through object so that it compiles whether or not the dispatcher
+                // type implements IDisposable; when it does, its socket is closed here.
+                IDisposable disposable = (object)old as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+            catch { }
+        }
         #endregion
 
     }
